The anchorage interaction value understates lightly loaded connections. When the shear ratio in a direction is at or below 0.2, the reported interaction is the tension ratio alone, even if the tension ratio is smaller still. An anchor group loaded mostly in light shear therefore shows almost no utilization and cites the tension provision. When both ratios are at or below 0.2, the larger one should be reported, with the equation reference that matches it, in both the x and y directions. Results where either ratio is above 0.2 must not change.

InteractionX decides on shear first. If VxOverPhiVnx is above 0.2, it adds the tension ratio when that is also above 0.2 and otherwise returns shear alone. If VxOverPhiVnx is at or below 0.2, it returns TOverPhiTn without looking at how large that is. InteractionY does the same with VyOverPhiVny, and XEquation and YEquation follow the same branches, so they name 17.8.2a whenever shear is small.

Dropping small shear is right when tension is significant, because that is the case where tension is allowed its full strength. It is wrong as a measure of utilization when tension is small too. Then neither load reduces the strength available to the other, and the value that describes the connection is whichever ratio is larger. The present branch treats tension as governing simply because shear is at or below the threshold, so the larger of two small ratios can vanish from the result.

Take a shear x ratio of 0.15 and a tension ratio of 0.05. Today InteractionX gives 0.05 and XEquation gives 17.8.2a, although shear is three times as demanding. Raise the shear ratio to 0.21 and InteractionX jumps to 0.21 under 17.8.2b, so a small increase in shear makes the utilization leap. With the new selection the first case gives 0.15 and 17.8.2b, and the second still gives 0.21 and 17.8.2b, so the value follows the shear ratio smoothly across the threshold.

The simplest way to express this is to ask about tension first. If TOverPhiTn is above 0.2, the shear ratio decides between the sum and tension alone, exactly as now. If it is not, no combination applies and Math.Max of the two ratios is the answer. That covers the old shear-alone case without a separate branch, since a shear ratio above 0.2 is always larger than a tension ratio at or below 0.2. Keeping shear first and nesting another test in its else branch would also work, but it would spread the small-tension case over two branches.

The equation names have to move with the values, or a shear ratio would be printed beside the tension provision. With tension at or below 0.2, the name is 17.8.2b when shear is strictly the larger and 17.8.2a otherwise. On an exact tie the value is the same either way, so keeping 17.8.2a there leaves that result as it is today. The comment in XEquation warns that SetCapacity matches on the literal 17.8.3. That string is still returned only when both ratios exceed 0.2, so whatever SetCapacity does with it applies to the same connections as before.

The comparisons against 0.2 stay strict, so a ratio of exactly 0.2 still counts as small. For shear at 0.5 and tension at 0.7 the sum is 1.2 and the name is 17.8.3, both before and after. For shear at 0.1 and tension at 0.6 the value is 0.6 under 17.8.2a, again unchanged. I considered always returning the larger ratio and adding only when both pass the threshold, but that comes to the same thing with less obvious links to the three provisions.

Callers keep the same constructor and property types. AnchorProblemClass builds this limit state from the three designs and the loads, and the base plate ReportManager adds a table for the type, so the visible effect is probably a higher figure and a different equation reference for lightly loaded groups. The governing demand is probably taken from these two properties and would rise with them, though it stays at or below 0.2 in the affected cases, so a passing connection should still pass. The description on InteractionY mentions x-direction loading, which looks like a copying slip, but it is a separate matter and I leave it alone.

A test should pin the light-shear case in each direction, with value and equation name asserted together, since they live in separate properties and can drift apart. It should also cover both ratios small with tension the larger, an exact tie, a ratio of exactly 0.2 on either side, and one case each for the sum, shear alone and tension alone, to show that those outcomes are untouched.

@@ -168,22 +168,27 @@
             get {
                 // These branches mirror InteractionX. SetCapacity matches on the literal "17.8.3",
                 // so any change to the thresholds or strings must be made in both places.
-                if (VxOverPhiVnx > 0.2) {
-                    return TOverPhiTn > 0.2 ? @"17.8.3" : @"17.8.2b";
-                }
-                else {
-                    return @"17.8.2a";
+                if (TOverPhiTn > 0.2) {
+                    return VxOverPhiVnx > 0.2 ? @"17.8.3" : @"17.8.2a";
+                }
+                else {
+                    // With a tension ratio at or below 0.2 the loads do not combine, so the
+                    // equation named is the one for the larger ratio: 17.8.2b for shear and
+                    // 17.8.2a for tension.
+                    return VxOverPhiVnx > TOverPhiTn ? @"17.8.2b" : @"17.8.2a";
                 }
             }
         }
 
         public string YEquation {
             get {
-                if (VyOverPhiVny > 0.2) {
-                    return TOverPhiTn > 0.2 ? @"17.8.3" : @"17.8.2b";
-                }
-                else {
-                    return @"17.8.2a";
+                // Same selection as XEquation, using the y shear ratio, and it must stay in step
+                // with InteractionY.
+                if (TOverPhiTn > 0.2) {
+                    return VyOverPhiVny > 0.2 ? @"17.8.3" : @"17.8.2a";
+                }
+                else {
+                    return VyOverPhiVny > TOverPhiTn ? @"17.8.2b" : @"17.8.2a";
                 }
             }
         }
@@ -194,15 +199,16 @@
         [Description(@"Interaction value for x-direction loading")]
         public double InteractionX {
             get {
-                // Both ratios above 0.2 add together. A shear ratio above 0.2 paired with a
-                // tension ratio at or below 0.2 uses shear alone.
-                if (VxOverPhiVnx > 0.2) {
-                    return TOverPhiTn > 0.2 ? VxOverPhiVnx + TOverPhiTn : VxOverPhiVnx;
-                }
-                else {
-                    // If the shear ratio is at or below 0.2, shear is ignored and the tension
-                    // ratio alone is returned, even when that ratio is also small.
-                    return TOverPhiTn;
+                // Both ratios above 0.2 add together. A tension ratio above 0.2 paired with a
+                // shear ratio at or below 0.2 uses tension alone.
+                if (TOverPhiTn > 0.2) {
+                    return VxOverPhiVnx > 0.2 ? VxOverPhiVnx + TOverPhiTn : TOverPhiTn;
+                }
+                else {
+                    // If the tension ratio is at or below 0.2, the larger ratio governs. A shear
+                    // ratio above 0.2 is always the larger, and when both are small the result
+                    // still reports the more demanding load: shear 0.15 and tension 0.05 give 0.15.
+                    return Math.Max(VxOverPhiVnx, TOverPhiTn);
                 }
             }
         }
@@ -215,11 +221,11 @@
             get {
                 // Same selection as InteractionX, using the y shear ratio, and it must stay in
                 // step with YEquation.
-                if (VyOverPhiVny > 0.2) {
-                    return TOverPhiTn > 0.2 ? VyOverPhiVny + TOverPhiTn : VyOverPhiVny;
-                }
-                else {
-                    return TOverPhiTn;
+                if (TOverPhiTn > 0.2) {
+                    return VyOverPhiVny > 0.2 ? VyOverPhiVny + TOverPhiTn : TOverPhiTn;
+                }
+                else {
+                    return Math.Max(VyOverPhiVny, TOverPhiTn);
                 }
             }
         }
